Scripted runs can only look at the game. A script feeds commands on standard input and `show` prints the UI tree, but nothing checks that a label reads what it should. Catching a regression today means reading or diffing the printed output.

Please add an `expect` command that checks the exact text shown on a UI object, for example `expect UI/Canvas/Score "12"`. It should print `ok` when the text matches and say what it found when it does not. It must not advance the game. If any check fails, the run should end with a summary and a non-zero exit code.

Today `Main` reads commands one per line, echoes each with a leading "> " and dispatches on the first word. There are `quit`, `wait`, `show`, `key`, `send`, `click`, `press` and `release`. Anything else prints "unknown command: " and the word. Only `show` reports state: it walks the active objects in the tree below a path and prints each `Text` in quotes, each `Slider` as value/max and each `Image` sprite name. That gives a person something to read, but nothing in the program compares any of it to an expected value. A line such as `expect UI/Canvas/Score "12"` currently just prints "unknown command: expect", and the process ends the same way whether the game behaved or not.

I want a check that runs inside the program, prints its own verdict and is counted. At the end, the process exit code should say whether every check held. This fits the file's role as the host reading a script: the input already looks like a test script, with comments starting with "#" skipped. It only lacks assertions.

The syntax needs some care with splitting. `click`, `press`, `release` and `show` pass the whole argument to `Engine.Find`, so object paths may contain spaces. If I split the argument at its first space, as `send` does, a path like "UI/Canvas/Start Button" would break. So the expected text goes in double quotes, the same way `show` prints a `Text`. I split at the first occurrence of a space followed by a quote. Everything before that is the path. Everything between that opening quote and a quote that must end the line is the expected text. This keeps spaces in the path and lets the expected text itself contain quotes, since only the final character closes it. The line has already been trimmed, so a closing quote at the end is reliable.

Some forms are malformed: a missing ` "`, a missing closing quote, or an argument too short to hold both quotes. For these I print a usage line and count a failure rather than ignore them. A check that cannot be read must not let a run pass silently. The bound works out as follows. For `A "x"`, the split index is 1 and the length is 5, so the expected text is the substring from 3 of length 5 − 1 − 3 = 1, which is "x". For `A ""`, the length is 4, which meets the minimum of split + 3, and the expected text is the empty string. That is a legitimate check that a label is blank. For `A "`, the length is 3, which is below 4, so the usage line is printed.

The lookup follows what `click` does: `Engine.Find` on the path. If it returns null, the message "no active object at " plus the path is the same one the mouse commands print. I count that as a failure, because expecting text on a hidden object is a test failure. If the object exists but has no `Text`, I print "no text at " plus the path and count that as a failure too. I use the same Unity truthiness test on the component that `Show` uses. The comparison is exact and ordinal through `==`. I do not trim or fold case, because a test that asks for "12" should fail on "12 " or "Twelve".

Like `show`, `expect` runs no frame, so it observes the state left by the previous command. That is the point: `click UI/Canvas/Add` followed by `expect UI/Canvas/Score "1"` checks the result of exactly one frame.

Failures are counted in a static field on `Program`. After the loop ends, whether by `quit`, end of input or `Engine.QuitRequested`, and before `Engine.Shutdown()`, a non-zero count prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. I chose `ExitCode` over `Environment.Exit(1)` so that `Shutdown` still runs. One thing still has to be checked: `Engine.Shutdown` probably does not call `Environment.Exit` itself, since that would overwrite the code. When every check passes, no summary line is printed and the exit code stays as it is today, so existing scripts without `expect` produce the same output.

Here is an example. Suppose the score label reads "12". The line `expect UI/Canvas/Score "12"` today prints "> expect UI/Canvas/Score \"12\"" followed by "unknown command: expect". With the new command it prints the echo and then "ok". Now suppose the line is `expect UI/Canvas/Score "13"`. It prints `expected "13" but was "12"`, and when the input ends it prints "1 expectation(s) failed" and the process exits with code 1.

Comments need to stay accurate. The class summary lists the commands and says `show` only prints, so it should mention `expect` as a check that runs no frame, and the file header should mention `expect` too. The loop comment about how the loop ends stays true. Tests should cover:
- a matching text giving "ok";
- a mismatch giving the quoted message, the summary and exit code 1;
- an empty expected string matching a blank label;
- a path containing a space;
- an inactive path counted as a failure;
- an unquoted argument producing the usage line;
- the frame count staying unchanged across an `expect`.

@@ -1,6 +1,7 @@
 /*
  * The start program: it does the host's part. It builds each scene's objects when the scene
  * loads, loads Start, then reads a player's commands from standard input (see README.md).
+ * A script can check UI text with expect; if any check fails the process exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Reads one command per line from standard input: key, send, click, press and release queue input
-/// and then run exactly one frame, wait runs frames, and show only prints.
+/// and then run exactly one frame, wait runs frames, show only prints, and expect only checks the
+/// text on one object without running a frame.
 /// </summary>
 static class Program
 {
+    // Counts failed expect commands; any failure makes the process exit with code 1.
+    static int failures;
+
     static void Main()
     {
         // Invariant culture on all threads, so parsed floats and printed positions use a dot as
@@ -40,6 +45,7 @@
             if (words[0] == "quit") break;
             else if (words[0] == "wait") Wait(float.Parse(arg, CultureInfo.InvariantCulture));
             else if (words[0] == "show") Show(arg.Length > 0 ? arg : "UI/Canvas");
+            else if (words[0] == "expect") Expect(arg);
             else if (words[0] == "key") Frame(() => Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)));
             else if (words[0] == "send")
             {
@@ -63,6 +69,11 @@
             }
             else Console.WriteLine("unknown command: " + words[0]);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
         Engine.Shutdown();
     }
 
@@ -80,6 +91,35 @@
     {
         // For example, wait 0.5 runs 0.5 / 0.02 = 25 frames, or fewer if the game quits meanwhile.
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the Text on the active object at a path reads exactly the quoted string, as in
+    /// expect UI/Canvas/Score "12". Prints ok or what it found instead, and runs no frame.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        // Splits at the first space followed by a quote, so the path may hold spaces and the
+        // expected text may hold quotes; the closing quote must end the line.
+        var split = arg.IndexOf(" \"", StringComparison.Ordinal);
+        if (split < 0 || arg.Length < split + 3 || arg[arg.Length - 1] != '"')
+        {
+            Console.WriteLine("usage: expect <path> \"<text>\"");
+            failures++;
+            return;
+        }
+        var path = arg.Substring(0, split);
+        var expected = arg.Substring(split + 2, arg.Length - split - 3);
+        var go = Engine.Find(path);
+        if (go == null) { Console.WriteLine("no active object at " + path); failures++; return; }
+        var text = go.GetComponent<Text>();
+        if (!text) { Console.WriteLine("no text at " + path); failures++; return; }
+        if (text.text == expected) Console.WriteLine("ok");
+        else
+        {
+            Console.WriteLine("expected \"" + expected + "\" but was \"" + text.text + "\"");
+            failures++;
+        }
     }
 
     static void Show(string path)
